When a download fails, whoever handles the completion learns only that it is a network-type failure or some other failure. A server that refuses the file, for example because it is missing or forbidden, looks the same as a lost connection, so the user cannot be told which it is. Make the server's HTTP status available with the failed result when there is one, leaving the existing error codes as they are.

The failure branch reduces the exception to one number. An error whose InnerException is an HttpRequestException, a SocketException or a WebException gives -2, and the handler of DownloadCompletedEvent receives only that plus IsSuccess. A WebException covers two quite different situations, though: the server could not be reached, or it answered with an error status. In the second case the exception carries the response, and the status in it is the most useful fact for deciding whether to suggest a retry or report a bad address. Nothing in DownloadCompletedEventArgs passes it on.

I could split -2 into more codes, but SystemRepairVM already subscribes to this event and probably compares ErrorCode with the present values, so a new number for a 404 could send it down the wrong path. A separate nullable property on the event args is purely additive: handlers that ignore it compile and behave as before, and null says plainly that no status is known. I use HttpStatusCode rather than a bare int because it names the usual values and casts to a number when one is needed.

To find the status I follow InnerException from the outermost error and stop at the first WebException whose Response is an HttpWebResponse. The -2 test shows that the interesting exception can be wrapped, and the client may well wrap it more than once, so a loop costs no more than checking fixed levels. The loop serves only the status; the expression that picks -2 or -1 keeps its result. One hazard is that the response may already be disposed by the time completion is reported, and on some runtimes reading StatusCode then throws ObjectDisposedException. That must not prevent DownloadCompletedEvent from being raised, so I catch exactly that exception and treat the status as unknown.

Take an error whose InnerException is a WebException holding a 404 response. Today the handler sees ErrorCode -2 and nothing more; afterwards it sees ErrorCode -2 and StatusCode NotFound. With an InnerException that is a SocketException from a refused connection, it sees -2 today, and afterwards -2 with StatusCode null. A WebException raised before any answer arrives has no Response, so it also ends as null. An HttpRequestException with no WebException beneath it gives null too, even if a server answer caused it, because I read the status only from a WebException's response. I accept that limit and state it in the property's comment as a status that may be unknown.

A test should pin down the 404 case with the WebException both outermost and nested two levels down, the refused connection with a null status, and a disposed response still leading to one completion event. It should also check that ErrorCode is the same as before in each case. Whether the downloader passes its WebException along intact still has to be checked against a real server; if it does not, the status simply stays null.

@@ -146,10 +146,36 @@
                             || e?.Error?.InnerException is SocketException
                             || e?.Error?.InnerException is WebException
                         ? -2 : -1;
+                    args.StatusCode = GetStatusCode(e?.Error);
 
                     DownloadCompletedEvent?.Invoke(this, args);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks through the error and its inner exceptions for an HTTP answer from the server.
+        /// Returns null when there is none, e.g. when the connection could not be made.
+        /// </summary>
+        private static HttpStatusCode? GetStatusCode(Exception error)
+        {
+            for (Exception ex = error; ex != null; ex = ex.InnerException)
+            {
+                HttpWebResponse response = (ex as WebException)?.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    try
+                    {
+                        return response.StatusCode;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The response may already be closed; the status is then unknown.
+                        return null;
+                    }
+                }
+            }
+            return null;
         }
 
         public void StopDownload()
@@ -165,6 +191,12 @@
     {
         public bool IsSuccess { get; set; }
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// HTTP status the server answered a failed download with; null if the download succeeded
+        /// or no status is known.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
     }
 
     /// <summary>
